The sign-in tests that matter most, restoring an account's progress on a new device and keeping a device's newer progress when it signs in, only ever sign in with Facebook. Google Play takes the same server sign-in path, but nothing checks that it adopts the account's session and state in the same way. Nor does anything check linking in the opposite order: Google Play first, then Facebook. These cases should run for both networks. There should also be a check that adding Facebook after Google Play gives no second bonus and brings up the invite button.

The social tests build each scenario from a few helpers. Env sets or clears the five FILLWORDS_* variables. SignedIn creates a game, clicks a login button and dismisses the bonus dialog. PlayLevels completes levels of pack 0. The two tests about moving progress between devices are OnANewDeviceSignInBringsBackProgressAndHints and SigningIntoAnAccountKeepsNewerProgressOfThisDevice. Both call Env(fb: Id()), both click FacebookLoginButton, and the second one waits for the log line "signed in with Facebook". So the adopt-or-keep decision the server makes on sign-in is only tested through Facebook.

For Google Play, the file today checks the bonus on first link, the cloud save string after the bonus and after one level, and silent sign-in after a restart. It never checks that a second device signing in with the same Google Play account ends up with the first device's session code, its 19 hints and its 50% pack progress. Google Play probably goes through the same server sign-in as Facebook, since the failure tests log "sign-in with GooglePlay failed" next to "sign-in with Facebook failed". It still has its own client side, which includes a cloud save that could plausibly overwrite restored state. That is exactly the kind of divergence a test should catch.

Linking order is the second gap. The first test links Facebook and then adds Google Play, and checks there is no second bonus and no login button left. The reverse order is untested. It is the interesting direction, because Facebook is the network that brings the invite button, while the Google Play test asserts that Google Play alone shows none.

I don't want to copy the two device tests and swap the strings. That doubles the maintenance and lets the copies drift. The tests are really about one network-neutral rule, so I'll turn them into xUnit theories that take the network name, "Facebook" or "GooglePlay". The names already used in the file are regular: the buttons are FacebookLoginButton and GooglePlayLoginButton, and the log reads "signed in with Facebook" or "signed in with GooglePlay". So the button is network + "LoginButton", and the expected log is "signed in with " + network. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

The only part that doesn't follow from the name is which variable carries the user. For that I'll add a small helper beside Env, EnvFor(network, user). It calls Env with the user in fb or gp and leaves everything else null, so the other variables are cleared, matching what Env already does. I considered taking a bool or an enum for the network. A string matches the button and log text directly, though, and keeps the InlineData readable. To stop a misspelt name such as "GooglePlus" from quietly producing a sign-in that is refused, because no user is set, and then failing with a confusing message, the helper throws ArgumentOutOfRangeException for anything other than the two known names. That turns a typo into an immediate, clear failure instead of a test that looks like a behaviour regression.

Here is how a concrete input changes. Today OnANewDeviceSignInBringsBackProgressAndHints runs once. It sets FILLWORDS_FB_USER, clicks FacebookLoginButton on both devices, and at the end asserts the screen no longer contains FacebookLoginButton. With the theory, the "Facebook" case does exactly the same thing: EnvFor("Facebook", id) calls Env(fb: id, gp: null), and the button string built from the name is identical. The "GooglePlay" case calls Env(fb: null, gp: id) and clicks GooglePlayLoginButton. It expects the same session code, "MainMenu/HintsAmount: Hints: 19", "MainMenu/PackProgress/Percent: 50%", no ReceiveHintsDialog, no GooglePlayLoginButton, and "Levels: 1/2" on the pack list. The Facebook-only assertions are not weakened. The Facebook case keeps every one of them, and the Google Play case adds the same set.

For SigningIntoAnAccountKeepsNewerProgressOfThisDevice with "GooglePlay", the account is created through SignedIn("GooglePlayLoginButton") with no progress. A fresh game then plays two levels, goes through MenuButton and BackButton, and clicks GooglePlayLoginButton. The test expects "log: SocialController: signed in with GooglePlay" and "Levels: 2/2". That is the same check as the Facebook case. If the Google Play cloud save, which still holds the account's old state, were allowed to win over the device's newer progress, the Google Play case would fail while the Facebook one passes. That is the point of running both.

The new order test signs in with Google Play through SignedIn and first confirms "Hints: 20", which is the initial 10 plus the bonus. It then sets both users with Env(fb: Id(), gp: gp). Passing gp again matters. Env clears every variable it is not given, and the Google Play user should stay set while Facebook is linked, just as it would on a real device. After clicking FacebookLoginButton the test expects several things. The log line "signed in with Facebook" must appear. There must be no ReceiveHintsDialog, the hints must read "MainMenu/HintsAmount: Hints: 20", and no "LoginButton" text may remain anywhere on screen. The invite label "MainMenu/InviteFriendsButton/Label: Invite friends" must be present. Finally, the cloud save still starts with "h;20;", so the Facebook link did not push a 30-hint state to Google Play. I only assert the prefix here, because the rest of the save string is already pinned down exactly by the Google Play test.

Checking DoesNotContain("ReceiveHintsDialog") right after OkButton and another click is safe. TheInviteBonusIsGivenOnce already relies on the screen reflecting only the state after the last command, since it dismisses the dialog and then asserts the dialog is absent after the next invite. Likewise, the first test asserts DoesNotContain("LoginButton") right after clicking GooglePlayLoginButton, which shows that the screen does not echo the clicked command. So the same assertion works here.

An edge case: PlayGamesPlatform and FB look static, so a second Game in the same test probably still sees the network signed in from the first. The Facebook version of the device tests already runs under those conditions, so the Google Play case lives with the same assumption. The test is still wrapped in Test, so the finally block calls Env() and clears every variable whichever network a case used. The comments in the two converted tests don't name Facebook. They talk about "the account" and "a second device", so they stay true for both cases.

What stays the same: the method names of the two converted tests are kept, so filters or reports that refer to them still find them. They now show up as two cases each. Env, Test, SignedIn, PlayLevels, Pins and Cloud keep their signatures. No existing assertion is dropped or loosened. The file header gains one sentence saying that network-neutral tests take the network name as a parameter and build the button and log text from it. A reader meeting the theories then knows where "Facebook" and "GooglePlay" come from.

What the new cases pin down is this. Adopting an account's session and state on a new device, and keeping a device's newer progress over an empty account, do not depend on which network signed in. The one-time bonus is per session, not per network, whichever network is linked first. And Facebook brings the invite button even when Google Play got there first.

@@ -4,7 +4,8 @@
  * variables. Every test runs its body through Test so that these are cleared afterwards, and uses
  * fresh ids so its accounts differ from other tests'. Signing in links the account to the server
  * session, gives a one-time +10 hint bonus, and can bring back the progress saved for that
- * account.
+ * account. Tests that hold for either network take its name, Facebook or GooglePlay, as a
+ * parameter and build the login button and the log text from it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,20 @@
             Environment.SetEnvironmentVariable("FILLWORDS_FB_TOKEN", fbToken);
             Environment.SetEnvironmentVariable("FILLWORDS_GP_USER", gp);
             Environment.SetEnvironmentVariable("FILLWORDS_GP_TOKEN", gpToken);
+        }
+
+        /// <summary>
+        /// Sets only the user of the given network, Facebook or GooglePlay, and clears the other
+        /// variables as Env does. Any other name throws, so a misspelt network can't pass for a
+        /// refused sign-in.
+        /// </summary>
+        private static void EnvFor(string network, string user)
+        {
+            if (network != "Facebook" && network != "GooglePlay")
+            {
+                throw new ArgumentOutOfRangeException(nameof(network), network, "expected Facebook or GooglePlay");
+            }
+            Env(fb: network == "Facebook" ? user : null, gp: network == "GooglePlay" ? user : null);
         }
 
         /// <summary>
@@ -117,6 +132,27 @@
         });
 
         [Fact]
+        public void FacebookAfterGooglePlayGivesNoSecondBonusAndShowsInvite() => Test(() =>
+        {
+            var gp = Id();
+            Env(gp: gp);
+            var game = SignedIn("GooglePlayLoginButton");
+            Assert.Contains("Hints: 20", game.Screen);
+
+            // Linking Facebook to the same session, with Google Play still signed in, gives no
+            // second bonus, hides the last login button and brings the invite button that Google
+            // Play alone does not show. The cloud save keeps the 20 hints.
+            Env(fb: Id(), gp: gp);
+            game.Run("click FacebookLoginButton");
+            Assert.Contains("log: SocialController: signed in with Facebook", game.Screen);
+            Assert.DoesNotContain("ReceiveHintsDialog", game.Screen);
+            Assert.Contains("MainMenu/HintsAmount: Hints: 20", game.Screen);
+            Assert.DoesNotContain("LoginButton", game.Screen);
+            Assert.Contains("MainMenu/InviteFriendsButton/Label: Invite friends", game.Screen);
+            Assert.StartsWith("h;20;", Cloud());
+        });
+
+        [Fact]
         public void AFriendSeesTheFirstPersonOnTheArcWithTheirScore() => Test(() =>
         {
             string first = Id(), second = Id();
@@ -134,12 +170,14 @@
             Assert.Equal(PacksInfo.Instance.packColors[1], pin.pinImage.color);
         });
 
-        [Fact]
-        public void OnANewDeviceSignInBringsBackProgressAndHints() => Test(() =>
-        {
-            Env(fb: Id());
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("GooglePlay")]
+        public void OnANewDeviceSignInBringsBackProgressAndHints(string network) => Test(() =>
+        {
+            EnvFor(network, Id());
             // The first device ends with one level done and 19 hints.
-            var first = SignedIn("FacebookLoginButton");
+            var first = SignedIn(network + "LoginButton");
             PlayLevels(first, 1);
             first.Run("click HintButton");
             var session = PlayerSettings.Instance.SessionCode;
@@ -148,12 +186,12 @@
             // that account's session and state instead of giving the bonus.
             var game = new Game();
             Assert.Contains("Hints: 10", game.Screen);
-            game.Run("click FacebookLoginButton");
+            game.Run("click " + network + "LoginButton");
             Assert.Equal(session, PlayerSettings.Instance.SessionCode);
             Assert.Contains("MainMenu/HintsAmount: Hints: 19", game.Screen);
             Assert.Contains("MainMenu/PackProgress/Percent: 50%", game.Screen);
             Assert.DoesNotContain("ReceiveHintsDialog", game.Screen);
-            Assert.DoesNotContain("FacebookLoginButton", game.Screen);
+            Assert.DoesNotContain(network + "LoginButton", game.Screen);
             game.Run("click PacksButton");
             Assert.Contains("Content/Title: First Steps\nCanvas/SelectPack/Content/PackItem(Clone)/Content/Levels: 1/2", game.Screen);
         });
@@ -282,19 +320,21 @@
             Assert.Contains("Hints: 20", game.Screen);
         });
 
-        [Fact]
-        public void SigningIntoAnAccountKeepsNewerProgressOfThisDevice() => Test(() =>
+        [Theory]
+        [InlineData("Facebook")]
+        [InlineData("GooglePlay")]
+        public void SigningIntoAnAccountKeepsNewerProgressOfThisDevice(string network) => Test(() =>
         {
             // The account is created with no progress. Another device then reaches score 2 before
             // signing in, and its newer progress is kept rather than the account's.
-            Env(fb: Id());
-            SignedIn("FacebookLoginButton");
+            EnvFor(network, Id());
+            SignedIn(network + "LoginButton");
             var game = new Game();
             PlayLevels(game, 2);
             game.Run("click MenuButton");
             game.Run("click BackButton");
-            game.Run("click FacebookLoginButton");
-            Assert.Contains("log: SocialController: signed in with Facebook", game.Screen);
+            game.Run("click " + network + "LoginButton");
+            Assert.Contains("log: SocialController: signed in with " + network, game.Screen);
             game.Run("click PacksButton");
             Assert.Contains("Content/Title: First Steps\nCanvas/SelectPack/Content/PackItem(Clone)/Content/Levels: 2/2", game.Screen);
         });
